The guide base class repeats the same small sequences by hand. Every place that moves a group to a step sets the StepId and then saves the record itself, and every place that ends a group checks for a successor before handing over. The four short overloads for showing a tutorial each build the same tracking object. A change to how progress is stored or how groups chain has to be made several times, and one missed copy would leave guides inconsistent. Give each sequence a single home, with no change in behaviour for existing guides.

The progress of a group is the StepId in its GuideRecord, and changing it always takes two actions: assign the new value, then call GuideManager.SaveGuideRecord with the key, the record and true. Today that pair is written out four times. Three copies act on this object's own guideRecord: the jump to GroupVo.EndStepId, the advance through GetNextStep, and the move to a stepId chosen by the caller. The fourth is in TriggerNext, where nextRecord is put on its first step and saved under GroupVo.NextKey.

The weakness is that nothing ties the two halves together. A new way of moving a group could assign StepId and forget the save, and the step would look right until the record was loaded again. The literal true is also repeated at each site, so a decision about how progress is saved is spread over four places. One small helper that assigns and saves makes the pairing hard to break.

I make that helper static and give it the key, the record and the step id, instead of letting it work only on guideRecord and GroupKey. An instance version would read slightly shorter in the three methods that move this group, but it could not serve TriggerNext, which writes a record belonging to another group. Leaving that copy behind would defeat the point. The record is compared with null and changed in place, so it is a reference type and the caller's object is the one that gets updated.

The second repetition is the handover. All three methods that can finish a group wrap TriggerNext in a check of GroupVo.HasNext(), and two of them nest it inside a check of step.IsEnd. Whether a successor exists is really a question for TriggerNext, because it is the method that goes looking for one. Moving the check to its first statement lets the callers say only that their group has ended. TriggerNext is private, so no subclass can be relying on calling it without the check.

The guard has to come before GuideManager.Get(GroupVo.NextKey). If it came later, a group with no successor would start asking the manager for whatever NextKey holds in that case, which is probably null or empty, and a lookup with such a key may not be harmless. With the guard first, a final group makes no lookup, exactly as now. I leave the empty-key test further down alone, since I would have to check HasNext in its own class before calling the two equivalent.

Take a group with StepId 1, a next step with Id 3 that is the end step, and a successor. At present the record becomes 3, it is saved, DoAction runs, step.IsEnd is true, HasNext() is true and TriggerNext is called. Afterwards the helper sets 3 and saves, DoAction runs, step.IsEnd is true, and TriggerNext passes its own guard and continues. If the same group has no successor, the old code skips the call, while the new code enters TriggerNext and returns at once. The saved data is identical in both cases.

It is tempting to go further and fold the relative advance and the move to a given step into one shared method, since both save, call DoAction and look at IsEnd. They differ in one respect that matters. The relative advance holds its step from before DoAction, while the other asks GroupVo.GetStep(guideRecord.StepId) after DoAction has returned. A subclass may override DoAction, and nothing stops such an override from moving the group on.

Suppose a caller moves to step 2 and the override immediately advances to 3, the end step. The lookup afterwards finds step 3 and sees IsEnd as true, whereas a step captured beforehand would be 2 and not the end. Merging the methods would silently pick one of those answers for both. I therefore keep each lookup where it stands and share only the parts that are truly the same. The save also stays ahead of DoAction, because an override should read the new StepId.

The third repetition is in the overloads that take a from name. Each of the four creates a MessageTracking with two nulls, assigns from to Name, and passes it to the longer Show. A helper that returns the filled object reduces each overload to one forwarding call, and what is left shows the only real difference between them: which of the target, the hand position and the tip is supplied. The signatures and their defaults stay as they are, so overload resolution for subclasses is unaffected.

The level one guide shows its hint with a tip, a scale of 2.5f and null as the last argument. Today this produces a MessageTracking whose Name is null, not a null tracking. The helper must do the same, even though returning null for a missing name might look tidier. Whatever receives the tracking may read Name without checking the object first, so I always create it. With a name such as "letter" the result is an object with Name "letter", before and after.

Both helpers are private, so they add nothing to what subclasses or other files can call, and guides such as BombGuide go on calling MoveNext and SetElements as they do now. No caller needs to be touched. The existing comment on the overloads says that they wrap the from name in a MessageTracking and forward to the full Show, and that remains accurate.

A test for this should pin down behaviour, not structure. With a small subclass that records calls, it should confirm that the record is already saved when DoAction runs, that reaching the end step hands over once when a successor exists, and that a group without one finishes quietly. The case where DoAction itself advances the group deserves its own check, because that is where an overeager merge would go wrong. On the display side, one call per overload is enough, comparing the forwarded arguments and checking that a null from still yields a tracking object.

@@ -64,6 +64,11 @@
     /// </summary>
     private void TriggerNext()
     {  
+        // Callers only know that their group has ended; a group without a successor stops here.
+        if (!GroupVo.HasNext())
+        {
+            return;
+        }
         GuideObject next = GuideManager.Get(GroupVo.NextKey);
         if (null != next)
         {
@@ -83,8 +88,7 @@
                 if (nextRecord.StepId <= 0 && nextRecord.StepId < nextGroup.EndStepId)
                 {
                     GuideStepVO nextStep = nextGroup.GetNextStep(nextRecord.StepId);
-                    nextRecord.StepId = nextStep.Id;
-                    GuideManager.SaveGuideRecord(GroupVo.NextKey, nextRecord, true);
+                    SaveStep(GroupVo.NextKey, nextRecord, nextStep.Id);
                 }
             }
         }     
@@ -96,6 +100,16 @@
     protected bool IsCompleted()
     {
         return guideRecord.StepId >= GroupVo.EndStepId;
+    }
+
+    /// <summary>
+    /// Every step change goes through here, so a new StepId is never left unsaved. It is static
+    /// because TriggerNext also uses it for the record of the next group.
+    /// </summary>
+    private static void SaveStep(string groupKey, GuideRecord record, int stepId)
+    {
+        record.StepId = stepId;
+        GuideManager.SaveGuideRecord(groupKey, record, true);
     }
 
     /// <summary>
@@ -106,12 +120,8 @@
     {
         if (!IsCompleted())
         {
-            guideRecord.StepId = GroupVo.EndStepId;
-            GuideManager.SaveGuideRecord(GroupKey, guideRecord, true);
-            if (GroupVo.HasNext())
-            {
-                TriggerNext();
-            }
+            SaveStep(GroupKey, guideRecord, GroupVo.EndStepId);
+            TriggerNext();
         }
     }
 
@@ -124,15 +134,11 @@
         if (!IsCompleted())
         {
             GuideStepVO step = GroupVo.GetNextStep(guideRecord.StepId);
-            guideRecord.StepId = step.Id;
-            GuideManager.SaveGuideRecord(GroupKey, guideRecord, true);
+            SaveStep(GroupKey, guideRecord, step.Id);
             DoAction();
             if (step.IsEnd)
             {
-                if (GroupVo.HasNext())
-                {
-                    TriggerNext();
-                }
+                TriggerNext();
             }
         }
     }
@@ -145,16 +151,12 @@
     {
         if (!IsCompleted())
         {            
-            guideRecord.StepId = stepId;
-            GuideManager.SaveGuideRecord(GroupKey, guideRecord, true);
+            SaveStep(GroupKey, guideRecord, stepId);
             DoAction();
             GuideStepVO step = GroupVo.GetStep(guideRecord.StepId);
             if (step.IsEnd)
             {
-                if (GroupVo.HasNext())
-                {
-                    TriggerNext();
-                }
+                TriggerNext();
             }
         }        
     }
@@ -172,35 +174,37 @@
     }
 
     /// <summary>
+    /// Returns an object even when from is null; only its Name is null then.
+    /// </summary>
+    private static MessageTracking CreateTracking(string from)
+    {
+        MessageTracking tracking = new MessageTracking(null, null);
+        tracking.Name = from;
+        return tracking;
+    }
+
+    /// <summary>
     /// This overload and the next three wrap the from name in a MessageTracking and forward to the
     /// full Show, always with a required click.
     /// </summary>
     public void Show(Vector3 maskPosition, string tip = "", float maskScaleValue = DefaultMaskScaleValue, string from = null)
     {
-        MessageTracking tracking = new MessageTracking(null, null);
-        tracking.Name = from;
-        Show(maskPosition, null, null, tip, maskScaleValue, tracking);
+        Show(maskPosition, null, null, tip, maskScaleValue, CreateTracking(from));
     }
 
     public void Show(Vector3 maskPosition, float maskScaleValue = DefaultMaskScaleValue, string from = null)
     {
-        MessageTracking tracking = new MessageTracking(null, null);
-        tracking.Name = from;
-        Show(maskPosition, null, null, "", maskScaleValue, tracking);
+        Show(maskPosition, null, null, "", maskScaleValue, CreateTracking(from));
     }
 
     public void ShowWithTarget(Vector3 maskPosition, Vector3? target, float maskScaleValue = DefaultMaskScaleValue, string from = null)
     {
-        MessageTracking tracking = new MessageTracking(null, null);
-        tracking.Name = from;
-        Show(maskPosition, target, null, "", maskScaleValue, tracking);
+        Show(maskPosition, target, null, "", maskScaleValue, CreateTracking(from));
     }
 
     public void ShowWithHandPostion(Vector3 maskPosition, Vector3? handPosition, float maskScaleValue = DefaultMaskScaleValue, string from = null)
     {
-        MessageTracking tracking = new MessageTracking(null, null);
-        tracking.Name = from;
-        Show(maskPosition, null, handPosition, "", maskScaleValue, tracking);
+        Show(maskPosition, null, handPosition, "", maskScaleValue, CreateTracking(from));
     }  
 
     /// <summary>
